Saving an intermediate query takes the query name exactly as it was entered. With "Orders" already in the document, a request for "Orders " misses it in the lookup, so the uniqueness check gets no existing query and a near-identical second name can be stored. Spaces around a name should not count: the lookup, the check and the stored query should all use the name without them. After a successful save, the configuration object passed in should carry the stored name; after a failed one, the name it came with. Null or all-whitespace names should behave as today.

Execute reads QueryName from QueryEntityMappingDto and hands that string straight to GetQuery. Whatever comes back goes to ValidateUniqueQueryNameOrThrow and then to AddQueryToDocument, each time together with DatabaseConfigurationDTO. Nothing in this sequence tidies the name, so a stray space at either end is treated as part of it.

That matters because the lookup result is what the uniqueness check has to work with. GetQuery probably compares names exactly; I should confirm that, but the name of the method and the way it is used point that way. If so, a padded name finds nothing, the check receives null for the existing query, and the write goes ahead as though the name were new. The user ends up with two queries whose names look the same in the refreshed list.

Take a document that holds "Orders" and a request whose QueryName is "Orders ". Today GetQuery is called with "Orders ", databaseQuery is most likely null, and AddQueryToDocument gets a DTO that still says "Orders ". With the new lines requestedName is "Orders ", queryName is "Orders", the lookup finds the existing query, and the check sees exactly what it would see had the user typed "Orders". For a fresh name such as " Customers", the lookup uses "Customers" and the DTO given to the write says "Customers" too.

Trimming only the argument to GetQuery would be the smallest step, but it would be wrong. The check and the write are given the DTO, not the local variable, and presumably take the name from there. The lookup would then speak about "Orders" while the write stored "Orders ". All three have to agree, so the trimmed name is also assigned to QueryEntityMappingDto.QueryName before the check runs. This relies on QueryName having an ordinary setter, which is what I expect of a transfer object like this one.

Writing to an object the caller owns deserves some care. On success I leave the trimmed name in place, because it then matches what the document holds, and any later step that reuses the same object will look for the right query. If the check or the write throws, I put requestedName back and rethrow with a bare throw, so the same exception travels on with its stack trace and the caller's object has the name it arrived with. A finally block that always restored the name would be shorter, but it would leave the object disagreeing with the document after a good save. Since this is an effect a caller can notice, the parameter documentation on the constructor says so.

Null and blank names need a decision. Calling Trim on null would raise a new exception ahead of the lookup, and turning "   " into an empty string would send a different value to the lookup and the write than today. Neither is the problem I am solving, so the helper returns such names untouched and whatever happens to them now keeps happening. Whitespace inside a name, as in "Open Orders", is also left alone, and so is letter case.

I keep the trimming in this command and not in the constructor. The name is read at execution time today, and a caller may still fill in the DTO between creating the command and running it. The factory builds the command with just the DTO and the document, and that call works as before because no signature changes.

Two limits are worth knowing. A document that already contains a query stored as "Orders " will no longer be matched by a request for "Orders ", since the lookup now asks for "Orders"; such a query would have to be renamed by hand. And if another command receives its own copy of the name as typed, it probably looks for the padded version, so it still has to be checked whether those paths need the same treatment.

A test should pin the following: with "Orders" present, "Orders " gives the same outcome as "Orders"; a new name with spaces on both sides is stored without them, and the DTO holds the trimmed name afterwards; when the check throws, the exception reaches the caller unchanged and QueryName is again the padded string; and null and "   " arrive at the lookup exactly as given. A name with no surrounding spaces should pass through every step with the same value as today.

@@ -3,7 +3,9 @@
  * document's refreshed list of query names. Any existing query with the same name is looked up
  * first. It is passed both to a uniqueness check, which can throw, and to AddQueryToDocument along
  * with an empty entity list. The model comes from ExtensionState unless the three-argument
- * constructor supplies one.
+ * constructor supplies one. Whitespace around the query name is dropped before the lookup, and the
+ * trimmed name is put in the configuration DTO, so that the lookup, the check and the write all
+ * work with the same name.
  */
 using System.Collections.Generic;
 using Zenranix.DatabaseConnector.Extension.Documents;
@@ -31,7 +33,10 @@
         /// <summary>
         /// MxSaveIntermediateQueryCommand constructor to save query data in document.
         /// </summary>
-        /// <param name="aDatabaseConfigurationDTO"></param>
+        /// <param name="aDatabaseConfigurationDTO">
+        /// Carries the query name. After a successful save it holds the name without surrounding
+        /// whitespace, as it was passed on to be stored.
+        /// </param>
         /// <param name="aDatabaseConnectionDocument"></param>
         public MxSaveIntermediateQueryCommand(DatabaseConfigurationDto aDatabaseConfigurationDTO, IDatabaseConnection aDatabaseConnectionDocument):
             this(aDatabaseConfigurationDTO, aDatabaseConnectionDocument, ExtensionState.GetInstance.Model)
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// This method add query to current model and return updated query list.
+        /// Whitespace around the query name is not significant: "Orders " is saved, and checked for
+        /// uniqueness, as "Orders".
         /// </summary>
         public override void Execute()
         {
@@ -63,14 +70,42 @@
             
             // The name is read from QueryEntityMappingDto, so that object must be non-null or this
             // line throws a NullReferenceException.
-            var queryName = DatabaseConfigurationDTO.QueryEntityMappingDto.QueryName;
+            var requestedName = DatabaseConfigurationDTO.QueryEntityMappingDto.QueryName;
+            var queryName = TrimQueryName(requestedName);
             var memQuery = new MxDatabaseQuery(Model, DatabaseConnectionDocument);
             var databaseQuery = memQuery.GetQuery(queryName);
-            // The check runs before the write, so if it throws, AddQueryToDocument is not reached.
-            DatabaseQueryUtils.ValidateUniqueQueryNameOrThrow(DatabaseConfigurationDTO, databaseQuery);
-            memQuery.AddQueryToDocument(new List<IEntity>(), DatabaseConfigurationDTO, databaseQuery);
+            // The check and the write are handed the DTO, so it has to carry the name that was
+            // looked up.
+            DatabaseConfigurationDTO.QueryEntityMappingDto.QueryName = queryName;
+            try
+            {
+                // The check runs before the write, so if it throws, AddQueryToDocument is not
+                // reached.
+                DatabaseQueryUtils.ValidateUniqueQueryNameOrThrow(DatabaseConfigurationDTO, databaseQuery);
+                memQuery.AddQueryToDocument(new List<IEntity>(), DatabaseConfigurationDTO, databaseQuery);
+            }
+            catch
+            {
+                // The save did not complete, so the caller's DTO gets back the name it came with.
+                DatabaseConfigurationDTO.QueryEntityMappingDto.QueryName = requestedName;
+                throw;
+            }
             ResultDTO.QueryList = new MxReadDocument(DatabaseConnectionDocument).GetQueryNames();
             ResultDTO.IsSuccess = true;
         }
+
+        /// <summary>
+        /// Returns the name without leading and trailing whitespace. A name that is null or holds
+        /// only whitespace is returned as it is.
+        /// </summary>
+        private static string TrimQueryName(string aQueryName)
+        {
+            if (string.IsNullOrWhiteSpace(aQueryName))
+            {
+                return aQueryName;
+            }
+
+            return aQueryName.Trim();
+        }
     }
 }
